On a narrow screen, such as a tablet held upright, the task name in the order items list is almost unusable. The other five columns have fixed widths totalling 725 units, so a row 768 units wide leaves about 40 for the name. Users cannot read or edit what they typed. When a row is narrower than 900 units, the detail button and entry should sit below the task name so that both get a workable width. Rotating the device should switch the arrangement without losing what is being typed. Rows of 900 units or more should look as they do today.

The row is a grid whose columns are 70, one star, 250, 150, 175 and 80 units wide. The five absolute widths add up to 725, and the star column, which holds the task name, takes whatever is left. Nothing in those definitions reacts to the width the row actually receives, so all the shrinking lands on the one field a user most needs to read.

Some values show it, leaving the grid's column spacing aside. A row 1024 units wide gives the name 299 units, which is fine. A row 768 units wide gives it 43, which is a few characters. Spacing between the columns takes a little more off both figures, so the narrow case is really worse than it looks.

The 250-unit detail column is the obvious one to give up. It is the widest of the fixed ones, and its content belongs with the name, since it describes the same task. If it moves beneath the name on a second line, the fixed widths drop to 475. The 768-unit row then gives the star column 293 units before spacing, shared by the name above and the caret button with its detail entry below. Trimming each fixed column a little would be simpler, but no modest trim recovers that much, and it would squeeze the minutes, price and delete controls for every user.

I also consider a second template for narrow screens and reject it. It would duplicate every binding and behaviour of the row, and changing template on rotation means rebuilding the controls, which risks dropping focus and half-typed text. Moving the existing controls by changing their grid row, column and span leaves the same instances in place. The entry being typed in is never recreated, and its bindings are untouched. The template is still produced by the same parameterless method, so the page that hands it to the layout needs no change.

The width is not known while the template lambda runs, so the decision has to be made when the grid gets its size. I listen to the grid's own size change, which covers both the first layout and a later rotation. Each row keeps a local flag for its current arrangement and does nothing when the answer has not changed. That matters because rearranging alters the row's height, which raises the same event again; the width comes from the surrounding layout, so the second pass should reach the same answer and stop.

The limit is 900 units and the comparison is strict. At 900 the row stays on one line and the name has 175 units before spacing; at 899 it stacks and the name has 424. A width that is zero or negative, as before layout, counts as not stacked, so a row never flips on a meaningless size. In the stacked form the grid gets two automatic rows, and everything except the name and the detail group spans both, which lets the vertically centred delete button stay centred against the pair. Going back to wide clears those row definitions, resets the spans to one, returns the detail group to column 2 and restores its 250 units, so a row that has been rotated twice ends up as it started.

The 250 now matters in two places, the initial definition and the way back from the stacked form, so it becomes a named constant next to the limit. The comment on the nested detail grid says it fills column 2, which will only hold for wide rows, so it needs correcting too. If the page has column titles above the list, their alignment on narrow screens still has to be checked, since the detail heading would probably no longer sit above its field.

A test should build a row from the template and lay it out at 1024, 900, 899 and 768 units, checking the detail group's row and column and the width of the third column each time. It should then take one row from wide to narrow and back, and confirm that the row definitions are empty, the spans are one again, and text set in the name entry has survived.

@@ -22,6 +22,12 @@
 {
     public partial class OrderItemsListView : ContentPage
     {
+        // Width of the detail column while a row shows all its fields on one line.
+        private const double TaskDetailColumnWidth = 250;
+
+        // Rows narrower than this show the task details below the task name.
+        private const double NarrowRowWidth = 900;
+
         /// <summary>
         /// The factory lambda runs once for each row that is created, so every row gets its own
         /// controls and Binding objects; OrderItemsList is read on each run, so it must already
@@ -41,7 +47,7 @@
                     {
                         new ColumnDefinition {Width = new GridLength(70, GridUnitType.Absolute)},
                         new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                        new ColumnDefinition {Width = new GridLength(250, GridUnitType.Absolute)},
+                        new ColumnDefinition {Width = new GridLength(TaskDetailColumnWidth, GridUnitType.Absolute)},
                         new ColumnDefinition {Width = new GridLength(150, GridUnitType.Absolute)},
                         new ColumnDefinition {Width = new GridLength(175, GridUnitType.Absolute)},
                         new ColumnDefinition {Width = new GridLength(80, GridUnitType.Absolute)}
@@ -114,7 +120,7 @@
                 grid.Children.Add(TaskerEntryField);
 
                 // The nested grid puts a 30-unit button beside a detail entry that fills the rest
-                // of column 2.
+                // of column 2, or of column 1 when ArrangeRow has moved it below the task name.
                 Grid gridPrice = new Grid
                 {
                     Margin = new Thickness(0),
@@ -260,8 +266,46 @@
                     CreateCommandBehavior("BindingContext.DeleteOrderTaskCommand", "Clicked"));
                 grid.Children.Add(deleteButton);
 
+                // The width is known only after layout and changes again on rotation. The flag
+                // keeps the height change caused by ArrangeRow from arranging the row twice.
+                bool isStacked = false;
+                grid.SizeChanged += (sender, args) =>
+                {
+                    bool stack = grid.Width > 0 && grid.Width < NarrowRowWidth;
+                    if (stack == isStacked)
+                        return;
+                    isStacked = stack;
+                    ArrangeRow(grid, gridPrice, stack);
+                };
+
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Moves the detail group below the task name, or back into its own column. Only grid
+        /// positions change, so the controls keep their focus, text and bindings.
+        /// </summary>
+        private static void ArrangeRow(Grid grid, Grid taskDetail, bool stack)
+        {
+            grid.RowDefinitions.Clear();
+            if (stack)
+            {
+                grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+                grid.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+            }
+
+            // All but the task name in column 1 and the detail group span both lines.
+            foreach (View child in grid.Children)
+            {
+                if (child != taskDetail && Grid.GetColumn(child) != 1)
+                    Grid.SetRowSpan(child, stack ? 2 : 1);
+            }
+
+            Grid.SetRow(taskDetail, stack ? 1 : 0);
+            Grid.SetColumn(taskDetail, stack ? 1 : 2);
+            grid.ColumnDefinitions[2].Width =
+                new GridLength(stack ? 0 : TaskDetailColumnWidth, GridUnitType.Absolute);
         }
 
         /// <summary>
